When an item is written back after content indexing, its custom properties are sent along unfiltered, even when one carries the name of a field that content indexing sets itself, such as the CI status, the key or the text. The update then holds two values for one field, and an old status can undo the new one, so a finished item may still look as if it is waiting. Each field that content indexing sets should go out only with the value it sets. All other item properties, including repeated ones, must still be written as they are today.

InsertText builds one list of name and value pairs for the item and sends it as the item's customProperties. The status pair, ContentIndexFields.CI_STATUS with the value "1", goes into that list after the key and, where they are written, the text and the preview path. After it comes everything in req.CustomProperties, through a plain AddRange, and last come the fields from AddOtherIndexFields. The present comment says openly that duplicate names are not removed.

The trouble is where those custom properties come from. ToIndexProperties copies every name and value it is given into a new list and leaves nothing out. The properties of an item found in the index are probably what the index itself returned for it, so they can include fields that an earlier insert or an earlier indexing round wrote. Nothing between that copy and the AddRange compares the names with the ones InsertText is about to set.

The status field is where this hurts most. The comment above it explains that FindItemsForCI selects on the status, that 0 is a fresh insert's READY, and that writing "1" is what keeps an indexed item from being taken again. A stored "0" that follows the "1" in the same update works against exactly that. Whether the index keeps the last value, keeps both or refuses the update still has to be checked, but none of these outcomes is the one the comment promises.

Take an item whose custom properties are the CI_STATUS name with "0" and a title with "Plan". Under the present lines the list holds CI_STATUS "1", then CI_STATUS "0", then title "Plan", then whatever AddOtherIndexFields adds. With the new lines the second CI_STATUS is gone before the request is built, so the list holds CI_STATUS "1", title "Plan" and the added fields. The title is untouched because nobody but the item sets it.

The reverse order has the same fault. AddOtherIndexFields runs after the AddRange, and its comment says it marks edge items by the edge state. If the item already carries a property under that state's name, the old value comes first and the new one second, so the field again goes out twice. A check made only at the moment the custom properties are added would miss this case, since the later fields are not yet known then. The comparison therefore has to happen after AddOtherIndexFields has returned.

I could move the AddOtherIndexFields call ahead of the AddRange and then skip any custom name already present. That is shorter, but it changes what an override finds in the list it receives. ContentIndexingExchange and ContentIndexingFileSystem both override that method, and either may look at the custom properties while deciding what to add. Keeping the order and dropping the clashes afterwards gives every override the same list as today, so I prefer that.

A fixed set of reserved names is the other obvious choice, and I do not want it either. The key name comes from GetIndexingKey, which both of those classes also override, and the extra fields depend on the class too. A fixed set would also drop a property whose field was not written for this particular item, and then the value would be lost altogether. So the names are taken from the finished list: a custom property yields only when something else in the same list really sets that name.

To do that I need to tell custom entries apart from the others. AddRange puts the very same NameValueMap objects into the list, so comparing references with the entries in req.CustomProperties is enough. Comparing by value would not do: a custom pair and a written pair can have equal name and value, and then both would look custom and the duplicate would survive. If an override changes a custom entry in place, it is still a single entry and stays. If an override replaces the list with copies, nothing is recognised as custom and nothing is removed, which is what happens today.

Repeated names among the custom properties themselves are a different matter. Two author entries probably mean a field with several values, and no field set by content indexing has that name, so both stay in their order. Names are compared exactly, including case, because I have no ground to treat two spellings as one field. An item without custom properties leaves the new method at once with an empty result.

The check walks the custom entries for each entry in the list, which is quadratic, but an item probably has a few dozen properties at most, and reading and sending its text costs far more. When something is dropped, I write one debug line at level 3 with the names and the item GUID, because a value that silently disappears from an update is hard to trace later. Values stay out of that line, as a property may be long.

A few comments have to follow. The one at the AddRange would be false as it stands. The opening description and the summary of InsertText should say which value wins, and the comment in ToIndexProperties should say that it copies clashing names on purpose and that InsertText sorts them out. The summary of AddOtherIndexFields deserves a sentence as well, since anyone writing an override can now rely on its fields prevailing over the item's own.

A test can override UpdateItemInIndex, which is public and virtual, and look at the request that reaches it. It should pin down that a stored status of "0" leaves exactly one status pair with "1", that a property clashing with a field from AddOtherIndexFields leaves only the added one, and that a custom pair identical to a written pair appears once. It should also show that two author entries both survive in order, and that a custom property whose name is not written for that item still goes through.

@@ -2,6 +2,8 @@
  * Pulls batches of items still awaiting content indexing from the index, restores each one into a
  * per-item cache folder, has the preview service extract its text and preview, and writes the
  * text, preview path, CI status and the item's properties back to the index without committing.
+ * A field that content indexing sets itself wins over an item property of the same name, so a value
+ * stored by an earlier round never goes out next to the new one.
  * Initialize must run first, since it sets indexRequest, Criteria and CloudLanguage, which every
  * later step reads. InsertText increments SuccessItemCount atomically on each successful write,
  * and FindItemsForCI uses that count to adjust its paging offset. Whether an item succeeds or
@@ -205,7 +207,8 @@
         private static NameValueMaps ToIndexProperties(DM2ContentIndexingMsg.NameValueMaps properties)
         {
             // Null properties or a null list give an empty list, never null, so InsertText can
-            // AddRange without a check.
+            // AddRange without a check. Every name is copied, also those of fields that content
+            // indexing sets itself; InsertText drops the clashing ones once it knows its fields.
             NameValueMaps result = new NameValueMaps { nameValues = new List<NameValueMap>() };
             properties?.nameValues?.ForEach(p => result.nameValues.Add(new NameValueMap { name = p.name, value = p.value }));
             return result;
@@ -276,7 +279,8 @@
 
         /// <summary>
         /// Writes the extracted text, the preview path and the item's properties to the index and
-        /// cleans the item's files up.
+        /// cleans the item's files up. Item properties that repeat a field set here or by
+        /// AddOtherIndexFields are left out of the update.
         /// </summary>
         public override GenericResp InsertText(SearchTextReq req)
         {
@@ -317,13 +321,20 @@
                 // FindItemsForCI selects CI_STATUS_JOB.CONTENTINDEXING_SUCCESS, 0 as a fresh insert's READY
                 // (CentralIndexSearchCriteria.IndexUpdates.cs:684-689): an indexed item is not taken again.
                 properties.nameValues.Add(new NameValueMap { name = ContentIndexFields.CI_STATUS, value = "1" });
-                // Custom properties come after the fields set above and are added as they are,
-                // without removing duplicate names.
+                // Custom properties come after the fields set above. They are all added first, so
+                // that AddOtherIndexFields sees the complete list.
                 if (req.CustomProperties?.nameValues != null)
                 {
                     properties.nameValues.AddRange(req.CustomProperties.nameValues);
                 }
                 AddOtherIndexFields(ref properties);
+                // Only now is every field known. A stored property under one of these names, such as
+                // an old CI_STATUS, must not undo the value written in this round.
+                List<string> droppedNames = DropOverriddenProperties(properties, req.CustomProperties);
+                if (droppedNames.Count > 0)
+                {
+                    IndexLogger.Logger.DebugLvl(function, 3, indexRequest.jobId, "Ignored stored properties [{0}] of {1}, content indexing sets them", string.Join(",", droppedNames), req.ItemGuid);
+                }
 
                 // noCommit is true, so each item's update stays pending until Commit.
                 CVCentralIndexItemReq request = new CVCentralIndexItemReq
@@ -360,6 +371,46 @@
             return resp;
         }
 
+        /// <summary>
+        /// Removes the custom properties whose name is also set by another entry of the list and
+        /// returns the removed names. Names repeated only among the custom properties are kept.
+        /// </summary>
+        private static List<string> DropOverriddenProperties(NameValueMaps properties, NameValueMaps customProperties)
+        {
+            List<string> droppedNames = new List<string>();
+            if (customProperties?.nameValues == null || customProperties.nameValues.Count == 0)
+            {
+                return droppedNames;
+            }
+            // The names are taken from the list itself, because the key and the other fields
+            // differ between the derived classes and some fields are not written for every item.
+            HashSet<string> writtenNames = new HashSet<string>();
+            foreach (NameValueMap field in properties.nameValues)
+            {
+                if (!IsCustomProperty(field, customProperties))
+                {
+                    writtenNames.Add(field.name);
+                }
+            }
+            properties.nameValues.RemoveAll(field =>
+            {
+                if (!writtenNames.Contains(field.name) || !IsCustomProperty(field, customProperties))
+                {
+                    return false;
+                }
+                droppedNames.Add(field.name);
+                return true;
+            });
+            return droppedNames;
+        }
+
+        private static bool IsCustomProperty(NameValueMap field, NameValueMaps customProperties)
+        {
+            // Compared by reference: a custom property can have the same name and value as a field
+            // that content indexing wrote.
+            return customProperties.nameValues.Exists(p => ReferenceEquals(p, field));
+        }
+
         public override void Commit()
         {
             // noCommit is taken from the request passed to Initialize.
@@ -406,7 +457,9 @@
         }
 
         /// <summary>
-        /// Edge items are marked as content indexed by the edge state.
+        /// Edge items are marked as content indexed by the edge state. The list already holds the
+        /// item's custom properties; a field added here replaces a custom property of the same
+        /// name.
         /// </summary>
         public virtual void AddOtherIndexFields(ref NameValueMaps properties)
         {
